Suppressing bring-into-view requests is currently all or nothing. Once either of the two stop methods in ScrollingHelper has been called, its rule covers every scroll area in the application, and a list or form that needs to follow keyboard focus cannot opt out. We want an attached property, AllowBringIntoView, that can be set from XAML or code on a scroll area or any container around it. Requests should then pass through there, under both methods, while suppression continues elsewhere. A nested element must be able to switch it back off. Applications that never set the property should behave as they do today.

StopRequestBringIntoViewEvent registers a class handler on ScrollContentPresenter, and that handler does one thing: it sets Handled to true. A class handler belongs to the type, not to an instance, so it runs for every presenter in the process. The lambda discards its sender, which means it has no way to tell one scroll area from another. The generic variant registers in the same way and also discards the sender. It looks only at the original source of the request.

That is fine for an application that wants no automatic scrolling anywhere, but it is awkward as soon as one screen differs. A long form that should follow the focused field, or a list whose code calls BringIntoView on a selected row, loses that behaviour along with everything else. The WPF event manager offers no call to remove a class handler, so calling the method later or undoing it for a while is not a way out either. The decision has to be made inside the handler, each time a request arrives.

The missing piece is a per-element answer to the question of whether this area may scroll by itself. An attached property fits best, because views can state it in markup next to the scroll area it concerns. The generic method's predicate might look like an alternative, but it receives a TContent and not the presenter being asked to scroll, and the unconditional method has no predicate at all. A static list of exempted viewers would need upkeep and would risk keeping closed views alive.

The property has to inherit. The handlers run on a ScrollContentPresenter, which normally sits inside the template of a ScrollViewer, so the author of a view rarely has it at hand. With FrameworkPropertyMetadataOptions.Inherits, a value set on the ScrollViewer or on a panel around it reaches the presenter through the tree. It also gives the nested override for free: an inner element that sets false shadows a true from further out. The price is that marking a large container exempts every scroll area beneath it, so the doc comment has to say that the value is inherited.

I read the value from the sender and not from the original source. The sender is the presenter whose region would move, and that is what the setting is about. Take an inner area marked true inside an unmarked outer one. A request bubbling up from the inner content is let through at the inner presenter. If it, or a follow-up request, reaches the outer presenter, that one reads false and suppresses it. Judging by the original source would let the inner mark leak outwards and move the outer page as well.

For a concrete case, suppose StopRequestBringIntoViewEvent has been called once and a text box inside a ScrollViewer raises the request. Today Handled goes from false to true at the presenter, whatever the view wants. With AllowBringIntoView set to true on that ScrollViewer, the presenter reads true and Handled stays false, so the request continues on its route. With nothing set, the presenter reads the default false and Handled becomes true exactly as now.

The generic method needs the same check, placed before its test on the original source. Say TContent is string and a request originates from a presenter whose Content is "abc". In an unmarked area the new check reads false and the existing test runs as before. In a marked area the handler returns first, so Handled stays false and the caller's predicate is never invoked. Skipping the predicate seems right to me, since its answer could not matter there, and I note it in a comment. If both methods have been called, both handlers honour the mark, so neither undoes the other's exemption.

The default has to be false so that existing applications see no difference, and both signatures stay as they are. Repeated calls still add another handler each time; that is harmless to the exemption, because every copy reads the same property. The file's opening comment says the handlers apply to every instance, which would no longer be the whole truth, so it needs to mention the exemption, and so do the summaries of the two methods.

A test should pin down four things for each method: an unmarked presenter still marks the request handled, a mark on the ScrollViewer leaves it unhandled, a mark on an outer container does the same, and an inner false beneath an outer true suppresses again. Class handlers last for the life of the process, so such tests probably need to share one registration or run isolated. The nested case with only the inner area marked is worth checking in a running window, since it also depends on how the platform passes requests outwards.

@@ -1,6 +1,7 @@
 /*
- * Installs class handlers on ScrollContentPresenter for RequestBringIntoView, which apply to every
- * instance in the application and add one more handler on each call. Also offers helpers that
+ * Installs class handlers on ScrollContentPresenter for RequestBringIntoView, which run for every
+ * instance in the application and add one more handler on each call. Presenters for which
+ * AllowBringIntoView is true, set directly or inherited, are left alone. Also offers helpers that
  * reset scroll offsets.
  */
 using System;
@@ -14,23 +15,55 @@
 public static class ScrollingHelper
 {
     /// <summary>
-    /// This does NOT prevent mouse wheel scrolling, even with Focus on the parent
+    /// Set to true on a scroll area, or on any container around it, to let RequestBringIntoView
+    /// through there while the handlers below suppress it elsewhere. The value is inherited;
+    /// a nested element can set it back to false.
+    /// </summary>
+    public static readonly DependencyProperty AllowBringIntoViewProperty =
+        DependencyProperty.RegisterAttached(
+            "AllowBringIntoView",
+            typeof(bool),
+            typeof(ScrollingHelper),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetAllowBringIntoView(DependencyObject element) =>
+        (bool)element.GetValue(AllowBringIntoViewProperty);
+
+    public static void SetAllowBringIntoView(DependencyObject element, bool value) =>
+        element.SetValue(AllowBringIntoViewProperty, value);
+
+    // The sender is the presenter that would scroll, so its own value decides, not that of the
+    // element which raised the request.
+    private static bool IsBringIntoViewAllowed(object sender) =>
+        sender is DependencyObject presenter && GetAllowBringIntoView(presenter);
+
+    /// <summary>
+    /// This does NOT prevent mouse wheel scrolling, even with Focus on the parent.
+    /// Areas where AllowBringIntoView is true are left alone.
     /// </summary>
     public static void StopRequestBringIntoViewEvent() =>
     EventManager.RegisterClassHandler(
         typeof(ScrollContentPresenter),
         FrameworkElement.RequestBringIntoViewEvent,
-        new RoutedEventHandler((_, ev) => ev.Handled = true));
+        new RoutedEventHandler((sender, ev) =>
+        {
+            if (!IsBringIntoViewAllowed(sender))
+                ev.Handled = true;
+        }));
 
     /// <summary>
-    /// Retrict RequestBringIntoView events that aren't caused by user interaction
+    /// Retrict RequestBringIntoView events that aren't caused by user interaction.
+    /// Areas where AllowBringIntoView is true are left alone.
     /// </summary>
     public static void StopRequestBringIntoViewEventForOriginalSourceContent<TContent>(Predicate<TContent>? predicate = null) =>
     EventManager.RegisterClassHandler(
         typeof(ScrollContentPresenter),
         FrameworkElement.RequestBringIntoViewEvent,
-        new RoutedEventHandler((_, ev) =>
+        new RoutedEventHandler((sender, ev) =>
         {
+            // An exempted presenter lets the request pass; the predicate is not consulted for it.
+            if (IsBringIntoViewAllowed(sender)) return;
+
             // Only requests whose original source is a presenter holding a TContent are
             // candidates; all others continue unhandled.
             if (ev.OriginalSource is ScrollContentPresenter { Content: TContent content })
